An open hint is a snapshot. The panel is placed and filled once when it is shown, so if the object moves, or its description or resources change, the player keeps looking at old information in the old place. An open hint should stay with its object and pick up changed texts and resource lists within about half a second, even while game time is stopped. A require list shown as clickable must stay as it was opened, so that a press is never disturbed. If the object is destroyed, its hint should close by itself. Existing callers must keep working unchanged.

Today everything a hint shows is decided inside one call to Show. It records the target in current, activates the panel, assigns panel.position from GetHintPosition, and goes straight on to the header, the description and the lists. Nothing keeps the command afterwards; the only field that survives is current, which says who owns the hint. So there is neither a moment nor the data to bring the panel up to date later.

That matters because a hint describes something that is alive. A target supplies its own position, header, description and resources through methods, which suggests that the answers vary over time. The only way to get a fresh answer on screen now is for somebody to publish another ShowHintCmd for the same target, and each caller would have to know when its own data has changed. Keeping the panel truthful is the job of the service that owns it.

A position example makes the gap plain. Say the target returns (100, 200, 0) when the hint opens and (160, 200, 0) a second later. Under the present code the panel stays at x = 100 until another Show arrives. With the new code LateUpdate assigns the position every frame, so the panel is at x = 160 in the same frame, provided the target moved before LateUpdate ran. I choose LateUpdate over Update for that reason: movement done in ordinary updates has already happened.

The texts are the second example. Suppose GetDescription returns null at opening and "Ready" shortly after. Now description.text is written once, the object is switched off because the text is empty, and "Ready" never appears. With the new code the same statements run again when the refresh falls due, so the text is written and the line is switched on no later than the first frame after the half second has passed. The reverse case works equally: a description that becomes empty hides its line.

I want one filling path, not a second one for refreshing. The body of Show therefore splits into FillTexts, FillRequire and FillOutput, and both Show and LateUpdate call them. The order on opening stays as it is: position, header, description, require, then produce, willproduce and stack. The command is kept in a new field, shown, because the override header, the colour and the show flags are needed again on each refresh. Without it a refresh would replace an override header with the target's own.

Position and content deserve different rates. Assigning a position is cheap, and anything slower than each frame would look jerky. The lists go through a Setup on their own component, which probably rebuilds entries, so doing that every frame would be wasteful. Comparing old and new resource arrays would avoid needless rebuilding, but a target may well return the same array with changed contents, and then the comparison would find nothing. A fixed interval of 0.5 seconds is simple and has no such blind spot. I measure it with Time.unscaledTime, so that a hint read while the time scale is zero still refreshes.

The clickable require list is the case that needs care. TaskService sets click to true together with an override header and override resources, so a player is evidently meant to press something there. If the list were rebuilt between press and release, the click could probably be lost. LateUpdate therefore skips FillRequire whenever click is set, while the texts, the other lists and the position stay live. The price is that such a list keeps the state it had at opening. I accept that, and I say it at the click field, where a caller decides.

Following a target also brings a new risk: the object can be destroyed while its hint is open. The field has an interface type, so comparing it with null only tests the reference and misses Unity's notion of a destroyed object. Calling GetHintPosition on such a target could then throw in every frame. IsDestroyed casts to UnityEngine.Object and uses that type's own comparison; a target that is not a Unity object yields null from the cast and counts as alive. When the target is gone, Hide runs, which is also the right result for the player.

The panel itself can disappear too. LevelKernelScene assigns it from outside, so it probably belongs to the scene's interface and may be destroyed with it. LateUpdate returns early when panel is null, and it does so before the destroyed-target check, since Hide touches the panel. Hide now clears shown along with current, so a closed hint retains no command, and the early return on current makes an idle service cost next to nothing.

For callers the signatures and the fields of both commands stay as they are, and so does the ownership rule. Two things are new for them. A target's methods are now called repeatedly while its hint is open, so those methods have to be free of side effects; that still has to be checked across the implementations. And the command is held by reference, so a caller that altered it after publishing would change the open hint. Probably each hint gets a fresh command, but this too is worth checking.

I set nextRefresh before the filling begins, both in Show and in LateUpdate. If a target throws from one of its content methods, the next attempt then waits for the interval and does not repeat in every frame. It also means that showing a second hint restarts the interval, so a new hint is not refilled moments after it opens because of the previous one's timing.

Tests should use a fake target with settable answers. They should pin that a changed position reaches the panel on the next LateUpdate, that a changed description appears only once the interval has passed, and that an override header survives a refresh. With click set, the require list must not be set up again while the produce list still is. Destroying a component target must deactivate the panel, and a later hide naming another object must leave a newer hint open. One run with the time scale at zero would protect the choice of clock.

@@ -4,7 +4,9 @@
  * the description and four resource lists, each a child found by name. A later Show overwrites the
  * content in place. HideHintCmd hides the panel only when it names the current target, so a hide
  * from an object that no longer owns the hint leaves another object's hint open. A scene unload
- * hides the panel unconditionally.
+ * hides the panel unconditionally. While a hint is open, LateUpdate keeps the panel at the target's
+ * hint position and refills the content from the same command at a fixed interval. A require list
+ * shown with click is left as it was opened. A hint whose target has been destroyed closes itself.
  */
 using GartaLin.Classes;
 using GartaLin.Components;
@@ -22,6 +24,10 @@
         public string overrideHeader;
         public Resource[] overrideRequire;
         public WorkerEntity.eWorkerType workerType;
+        /// <summary>
+        /// Applies to the require list only. While the hint stays open, a list shown with click is
+        /// not refreshed, so a rebuild cannot interrupt a press.
+        /// </summary>
         public bool click;
         /// <summary>
         /// Channels are written as 0-255 values divided by 255.
@@ -43,12 +49,21 @@
     /// <summary>
     /// Подсказка над объектом (панель "ui-hint"): заголовок, описание и списки ресурсов
     /// "require", "produce", "willproduce", "stack" (UIHintResources с подписью "label").
+    /// Пока подсказка открыта, она следует за объектом и обновляет содержимое.
     /// </summary>
     public class HintService : SystemServiceMonoBehavior
     {
         public RectTransform panel;
 
+        /// <summary>
+        /// Seconds between two refreshes of an open hint's content, in unscaled time.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+
         private IHintable current;
+        // The command behind the open hint, kept so that a refresh applies the same overrides.
+        private ShowHintCmd shown;
+        private float nextRefresh;
 
         public override void Setup()
         {
@@ -72,9 +87,52 @@
                 return;
             }
             current = cmd.target;
+            shown = cmd;
+            nextRefresh = Time.unscaledTime + RefreshInterval;
             panel.gameObject.SetActive(true);
             panel.position = cmd.target.GetHintPosition();
+            FillTexts(cmd);
+            FillRequire(cmd);
+            FillOutput(cmd);
+        }
 
+        private void LateUpdate()
+        {
+            // The panel is assigned from outside and may be destroyed before the hint is hidden.
+            if (current == null || panel == null)
+            {
+                return;
+            }
+            if (IsDestroyed(current))
+            {
+                Hide();
+                return;
+            }
+            panel.position = current.GetHintPosition();
+            if (Time.unscaledTime < nextRefresh)
+            {
+                return;
+            }
+            // Set before filling, so a target that throws is not asked again every frame.
+            nextRefresh = Time.unscaledTime + RefreshInterval;
+            var cmd = shown;
+            FillTexts(cmd);
+            if (!cmd.click)
+            {
+                FillRequire(cmd);
+            }
+            FillOutput(cmd);
+        }
+
+        private static bool IsDestroyed(IHintable target)
+        {
+            // Only UnityEngine.Object's own comparison recognises a destroyed object.
+            var unityObject = target as UnityEngine.Object;
+            return (object)unityObject != null && unityObject == null;
+        }
+
+        private void FillTexts(ShowHintCmd cmd)
+        {
             var header = panel.FindChild("header").GetComponent<Text>();
             // An override header stays visible even when showHeader is false.
             header.gameObject.SetActive(cmd.showHeader || cmd.overrideHeader != null);
@@ -86,8 +144,15 @@
             // empty or showDescription is false.
             description.text = cmd.showDescription ? cmd.target.GetDescription() : null;
             description.gameObject.SetActive(!string.IsNullOrEmpty(description.text));
+        }
 
+        private void FillRequire(ShowHintCmd cmd)
+        {
             ShowList("require", cmd.showRequire, cmd.overrideRequire ?? cmd.target.GetRequire(), cmd.target.GetRequireString(), true, cmd.workerType, cmd.click);
+        }
+
+        private void FillOutput(ShowHintCmd cmd)
+        {
             ShowList("produce", cmd.showProduce, cmd.target.GetProduce(), cmd.target.GetProduceString(), false, WorkerEntity.eWorkerType.WORKER, false);
             ShowList("willproduce", cmd.showWillProduce, cmd.target.GetWillProduce(), cmd.target.GetWillProduceString(), false, WorkerEntity.eWorkerType.WORKER, false);
             ShowList("stack", cmd.showStack, cmd.target.GetStack(), cmd.target.GetStackString(), false, WorkerEntity.eWorkerType.WORKER, false);
@@ -114,6 +179,7 @@
         public void Hide()
         {
             current = null;
+            shown = null;
             panel.gameObject.SetActive(false);
         }
     }
